The rule for writing a party string, with unique members sorted and joined by colons, is spelled out separately in NormalizeParty, PartyFromList and ConvertParty. ConvertParty also repeats the same suffixing step in two branches. Conversations are matched by this key, so the copies must never drift apart. Keep the rule in a single place and simplify ConvertParty, with every resulting string unchanged.

NormalizeParty, PartyFromList and ConvertParty each collect members in a HashSet<string>, sort them with OrderBy(x => x) and join them with ":". What really differs is how each one obtains its members: by splitting a string and adding the owner, by formatting recipients and adding senderNum, or by translating suffixes. The final step is the definition of the key. If someone changed the ordering in only one of the three methods, the same group would produce different keys depending on which method built it.

ConvertParty has a second problem. It splits each member on '@', and then nested conditions choose between two outcomes, although three branches are written. The branch for a member without '@' and the branch for a member with a different suffix both add p + "@" + myid. Only a member whose last '@' segment equals myid is treated differently: it loses that segment. Finding the last '@' with LastIndexOf expresses this directly, because the text after it is the last segment, and the text before it is what Take and Join rebuild today.

I move the shared step into a private helper, JoinPartyMembers, which takes a sequence of members and applies Distinct, OrderBy and the join. The callers pass their members and use Append for the owner or the sender. I considered having PartyFromList and ConvertParty call NormalizeParty instead, but that method requires an owner and drops empty segments, whereas ConvertParty has no owner and keeps empty segments. I also considered EndsWith("@" + myid) for the suffix test. It would start to match if myid itself contained '@', which the present comparison with a single segment never does, so I compare only the text after the last '@'.

For example, ConvertParty with party "100:200@pbx2" and myid "pbx2" now adds "100@pbx2" and "200", and returns "100@pbx2:200". Under the new lines, "100" has no '@' and gains the suffix, "200@pbx2" is cut at its last '@', and the result is again "100@pbx2:200". NormalizeParty with "102:101:" and owner "100" gives "100:101:102" both ways, since RemoveEmptyEntries stays in that method. A member "101@a@pbx2" with myid "pbx2" becomes "101@a" in both versions.

The signatures stay as they are, which matters because NormalizeParty is called from file handling, history and call code elsewhere in the server. Distinct uses the same default equality as the HashSet and yields members in first-seen order, so the sort receives the same input. Tests should pin these examples, a duplicate member, an owner already present in the party, and an empty segment in ConvertParty, which still turns into "@" followed by myid. They should also cover a null or empty party, which ConvertParty returns untouched before any of this runs.

@@ -191,9 +191,7 @@
     /// </summary>
     internal static string NormalizeParty(string party, string owner)
     {
-        var query = new HashSet<string>(party.Split(':', StringSplitOptions.RemoveEmptyEntries)) { owner };
-        var r = string.Join(":", query.OrderBy(x => x));
-        return r;
+        return JoinPartyMembers(party.Split(':', StringSplitOptions.RemoveEmptyEntries).Append(owner));
     }
 
     /// <summary>
@@ -203,8 +201,7 @@
     /// </summary>
     internal static string PartyFromList(List<ChatRecipient> recipients, string senderNum)
     {
-        HashSet<string> qry = new(recipients.Select(x => string.IsNullOrEmpty(x.BridgeNumber) || x.ExtNumber.Contains('@') ? x.ExtNumber : x.ExtNumber + "@" + x.BridgeNumber)) { senderNum };
-        var r = string.Join(":", qry.OrderBy(x => x));
+        var r = JoinPartyMembers(recipients.Select(x => string.IsNullOrEmpty(x.BridgeNumber) || x.ExtNumber.Contains('@') ? x.ExtNumber : x.ExtNumber + "@" + x.BridgeNumber).Append(senderNum));
         Log.LogDebug("SaveMessage created party={Value}", r);
         return r;
     }
@@ -624,20 +621,21 @@
     {
         if (string.IsNullOrEmpty(party))
             return party;
-        var s = new HashSet<string>();
-        foreach (string p in party.Split(':'))
-        {
-            var pp = p.Split('@');
-            if (pp.Length > 1)
-            {
-                if (myid.Equals(pp.LastOrDefault()))
-                    s.Add(string.Join('@', pp.Take(pp.Length - 1)));
-                else
-                    s.Add(p + "@" + myid);
-            }
-            else
-                s.Add(p + "@" + myid);
-        }
-        return string.Join(":", s.OrderBy(x => x));
+        // A member whose text after the last '@' equals myid loses that suffix; any other member
+        // gets "@" and myid appended.
+        return JoinPartyMembers(party.Split(':').Select(p =>
+        {
+            var at = p.LastIndexOf('@');
+            return at >= 0 && myid.Equals(p[(at + 1)..]) ? p[..at] : p + "@" + myid;
+        }));
+    }
+
+    /// <summary>
+    /// The one place that writes a party key: duplicates are dropped, then the members are sorted
+    /// and joined with colons.
+    /// </summary>
+    private static string JoinPartyMembers(IEnumerable<string> members)
+    {
+        return string.Join(":", members.Distinct().OrderBy(x => x));
     }
 }
